RunTool is harder to follow than it needs to be where it decides whether a credit elect suspension already exists. The matching rule sits deep in nested loops, its outcome is kept as a 0/1 integer, and the posting date and due date travel under second names. The yes/no result at the end takes a full if/else, and PopDueDate reports a success that is always true.

Make the matching rule readable by itself and drop the redundant state, so the rule and the row it guards can be kept in step. Rows added, messages and RunTool's result must stay exactly as they are.

The part of RunTool that matters here takes a transcript row drTran with a missing adjustment or suspension date, checks that it posted after the due date and no later than two months past it, and then asks whether a TC 1011 row already covers it. That last question is the heart of the tool, because it is what keeps a second run from adding the same suspension again. Right now it is an inline foreach, an if with four conditions, an integer suspfound set to 1, and a break, all well inside other blocks.

The reading problem comes mostly from names that carry nothing. adjdate is only ever drTran.TxnDT, and suspdate is only ever rdd. Both are declared as 0 per module and then assigned per row, so a reader has to confirm that no stale value leaks from one row to the next. None does, since the assignments come before every use, but that is work the code should not demand. The match condition even compares TxnDT with drTran.TxnDT and AdjDT with adjdate, which hides that both comparisons are against the same posting date.

There is also a coupling that is easy to miss. The new row gets a negated amount, the posting date as AdjDT and the due date as SuspDT, and the search looks for exactly those values. If someone changes one side and not the other, the tool stops recognising its own rows and adds them again on the next run. The present comments hint at this in two separate spots, one above the assignments and one above the amount.

I want the matching rule in a private method, HasSuspension, which takes the transcript row and the suspension date and returns a bool. It walks the module's TC 1011 rows and returns true at the first match, which replaces both the flag and the break. The call then reads as a plain sentence: no existing suspension, and an amount of at least 0.01. At the place where the row is built, one comment names the three values that HasSuspension looks for, so the coupling is stated where it would be broken.

I consider collapsing the search into a LINQ Any over the selected rows, but Select hands back untyped rows, so it would need a cast first, and the four-part condition would end up in a lambda. The loop with an early return matches the way the rest of this code walks tables. I also consider putting all four conditions into the Select filter string. That would move the 0.01 tolerance and the date comparisons into text the compiler cannot check, with number formatting to worry about, so I leave the filter as it is.

The method builds its filter from drTran.ModNo, where the inline search uses drMod.ModNo. The row comes from the scan of that module's transcript, so the two numbers should be equal; the select that feeds the loop is the thing to check for that. Using the row's own number keeps the parameter list to what the rule really needs. The order of the conditions stays amount, TxnDT, AdjDT, SuspDT, so the columns are read in the same sequence as now.

Take a row posted on 20010615 with an amount of 500.00 and a due date of 20010430, assuming dates are stored as year, month and day digits. Two months past the due date is 20010630, so the row is in the window. If no TC 1011 row exists, suspfound stays 0 today and a row is built with -500.00, AdjDT 20010615 and SuspDT 20010430. With the method, HasSuspension returns false and the same three values are written directly from drTran and rdd.

On a second run over the same data, that TC 1011 row is there. Its amount plus 500.00 is 0, under 0.01, and all three dates agree, so today suspfound becomes 1 and nothing is built. HasSuspension returns true for it and the outcome is the same. If the existing row had SuspDT 20010731 instead, the last comparison would fail in both forms and a new suspension would be added. The tolerance stays strictly below 0.01 for the match, and the minimum amount stays at 0.01 or more.

The two-month limit, suspcheckmax, also loses its outer declaration and becomes a local where it is computed. It depends only on rdd, so it could be computed once per module, but I keep it in the row block. Moving it out would run the date conversion for modules whose rows never need it, and a tidy-up should not change when a conversion happens.

The same habit of spelling out yes/no answers shows up in two more spots. The end of RunTool branches on susps == 0 to return false or true, which is just susps > 0. The count starts at 0 and only ever goes up, so the two forms agree. AccountAnalysisProcessing runs RunTool as the condition of an if, so the bool return and its meaning have to stay. PopDueDate is private and returns true on its only path; RunTool calls it as a bare statement. Making it void removes a result nobody can act on, and its summary has to lose the remark that it always returns true.

I stop there. The due dates are still collected into _dueDates ahead of the scan and read back through FindByModNo. Asking DataUtil.GetModuleRDD for the date during the scan would be shorter, but that call could depend on transcript rows the scan is adding, so the change of timing would need its own check.

A test should pin the behaviour around the rule. Running the tool twice on a module with one qualifying row should return true and then false, with exactly one TC 1011 row at the end. Useful variants are an existing suspension that differs only in SuspDT, one that differs only in AdjDT, and one whose amount is off by a full unit, each of which must still lead to a new row. A positive and a negative source amount should both give a negative suspension, and a zero amount should give none.

@@ -114,9 +114,6 @@
                 {
 
                     int rdd = DataUtil.DateTimeToIntDate(_dueDates.FindByModNo(drMod.ModNo).DueDate);
-                    int adjdate = 0;
-                    int suspdate = 0;
-                    int suspcheckmax = 0;
 
                     // Select returns an array, so a TC 1011 row added inside this loop is not
                     // among the rows it visits.
@@ -127,33 +124,14 @@
                         if (drTran.AdjDT <= 0 || drTran.SuspDT <= 0)
                         {
 
-                            // The new suspension takes the transaction's posting date as its
-                            // adjustment date and the module's due date as its suspension date;
-                            // the duplicate check below compares against these same values.
-                            adjdate = drTran.TxnDT;
-                            suspdate = rdd;
-
-                            suspcheckmax = DataUtil.DateTimeToIntDate(DataUtil.IntDateToDateTime(rdd).AddMonths(2));
+                            int suspcheckmax = DataUtil.DateTimeToIntDate(DataUtil.IntDateToDateTime(rdd).AddMonths(2));
                             
                             // Difference between 2 months past RDD and RDD (cannot be zero, or else would be covered in reconcile creation)
                             if (drTran.TxnDT <= suspcheckmax && drTran.TxnDT > rdd) 
                             {
-                                int suspfound = 0;
-                                foreach (TypedDataSets.dsModule.TranscriptRow existingSusp in _IC.DMIModule.Transcript.Select("ModNo=" + drMod.ModNo.ToString() + " and TranCD = 1011"))
-                                {
-                                    // A row counts as already suspended when a 1011 row has the
-                                    // same posting date, AdjDT equal to that date, SuspDT equal to
-                                    // the due date, and an amount that cancels this one's magnitude
-                                    // to within 0.01.
-                                    if (Math.Abs(existingSusp.TxnAMT + Math.Abs(drTran.TxnAMT)) < 0.01 && existingSusp.TxnDT == drTran.TxnDT && existingSusp.AdjDT == adjdate && existingSusp.SuspDT == suspdate)
-                                    {
-                                        suspfound = 1;
-                                        break;
-                                    }
-                                }
                                 // Rows with an absolute amount under 0.01 are skipped, as is any
                                 // row already matched by an existing suspension.
-                                if (suspfound != 1 && Math.Abs(drTran.TxnAMT) >= 0.01)
+                                if (!HasSuspension(drTran, rdd) && Math.Abs(drTran.TxnAMT) >= 0.01)
                                 {
                                     // Generate unique txnno and refno for transaction to be added
                                     object tmpTxnNo = _IC.DMIModule.Transcript.Compute("max(TxnNo)", "ModNo=" + drMod.ModNo.ToString());
@@ -205,12 +183,13 @@
                                     newTrans.TranCD = 1011;
                                     newTrans.TxnDT = drTran.TxnDT;
                                     newTrans.Excluded = 0;
-                                    // The suspension amount is always negative, matching the
-                                    // duplicate test above, which looks for an amount that cancels
-                                    // the magnitude of drTran.TxnAMT.
+                                    // HasSuspension looks for these same three values: a negative
+                                    // amount that cancels the magnitude of drTran.TxnAMT, the
+                                    // posting date as adjustment date, and the module's due date
+                                    // as suspension date.
                                     newTrans.TxnAMT = -Math.Abs(drTran.TxnAMT);
-                                    newTrans.AdjDT = adjdate;
-                                    newTrans.SuspDT = suspdate;
+                                    newTrans.AdjDT = drTran.TxnDT;
+                                    newTrans.SuspDT = rdd;
                                     newTrans.Added = 1;
                                     newTrans.TranType = 60;
                                     newTrans.SuspCD = 100;
@@ -254,21 +233,14 @@
             }
 
             // Returns true only when at least one suspension row was added.
-            if (susps == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return susps > 0;
         }
 
         /// <summary>
         /// Rebuilds _dueDates on each call, converting each module's integer due date from
-        /// DataUtil.GetModuleRDD into a DateTime row; it always returns true.
-        /// </summary>
-        private bool PopDueDate()
+        /// DataUtil.GetModuleRDD into a DateTime row.
+        /// </summary>
+        private void PopDueDate()
         {
             int duedate = 0;
 
@@ -289,7 +261,27 @@
                 }
 
             }
-        return true;
+        }
+
+        /// <summary>
+        /// Returns true when drTran's module already holds a TC 1011 row for it: the same posting
+        /// date, AdjDT equal to that date, SuspDT equal to suspdate, and an amount that cancels
+        /// the magnitude of drTran.TxnAMT to within 0.01.
+        /// </summary>
+        private bool HasSuspension(TypedDataSets.dsModule.TranscriptRow drTran, int suspdate)
+        {
+            foreach (TypedDataSets.dsModule.TranscriptRow existingSusp in _IC.DMIModule.Transcript.Select("ModNo=" + drTran.ModNo.ToString() + " and TranCD = 1011"))
+            {
+                if (Math.Abs(existingSusp.TxnAMT + Math.Abs(drTran.TxnAMT)) < 0.01
+                    && existingSusp.TxnDT == drTran.TxnDT
+                    && existingSusp.AdjDT == drTran.TxnDT
+                    && existingSusp.SuspDT == suspdate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
